This current dropdown assumes every relay has a 5 A nominal secondary. The primary list divides the CTR by 5, and the percent list multiplies by a fixed 20, so 5 A always reads as 100 %. For a relay rated at 1 A secondary, both the NW Primary and the % of Current Range dials offer wrong values: primary is five times too small and percent five times too small.

The control should accept the nominal secondary rating when it is created. Existing 5 A uses must keep exactly the values they show today, and a nonsensical rating should be refused.

The control keeps three option lists, one each for relay (secondary) units, NW Primary and percent of current range. It switches among them as the GUI units change. The primary list is rebuilt whenever the relay reports a new CTR while NW units are active. Every conversion bakes in a 5 A secondary. The constructor computes `ctrNum = _lastCTR / 5.0`. The two rebuild paths in `ChangeUnits` repeat that exact division. The percent list multiplies the relay value by a literal 20, which is 100 / 5. No relay with a different nominal rating can be described.

The cause is not a wrong formula. It is that the one physical quantity these formulas depend on, the secondary rating, is written in as a constant in four places. Two of those places, the `units == 0` branch and the `UNITS_NW` case, are full copies of the same long `PopulateList` call, differing only in indentation. Any fix that touches the divisor has to touch all copies consistently, or the primary list will change scale the first time the CTR changes.

I want one optional constructor parameter, `nominalSecondary`, defaulting to 5.0 and placed after `onlyShowV9orNewer`. Every existing call compiles unchanged and gets the default. It is stored in a new readonly field `_nominalSecondary`. The primary factor becomes CTR divided by that rating, and the percent factor becomes 100 divided by it, so the nominal rating always reads as 100 %.

To keep the three primary-list builds from drifting apart, I pull them into one private helper, `BuildPrimaryList(int ctr)`. It computes the CTR factor from `_nominalSecondary` and calls `PopulateList` with the stored `_min`, `_max`, `_inc`, `_max2`, `_inc2`, `_div`, `_unitNWP`, `_multNWP` and `_decimalsNWP`. That is exactly the argument pattern the two `ChangeUnits` branches already use. The constructor's own build used the parameters `min`, `max` and so on rather than the fields. Those fields are assigned from the parameters before the list is built, and `_div` is set just above, so calling the helper there yields the same list. The alternative is to leave the three copies and swap `5.0` for the field in each. That is a smaller change, but it leaves the duplication that made the constant hard to change in the first place.

The percent list is only built once, in the constructor, because it does not depend on CTR. There I introduce a local `pctNum = 100.0 / _nominalSecondary` and use it in place of the literal 20 for all five scaled arguments. I don't move it into a helper because there is no second caller.

The rating is validated before anything uses it. A zero would divide by zero and produce infinite bounds. A negative value would flip every list. A NaN would poison all of them. I test `!(nominalSecondary > 0)` rather than `nominalSecondary <= 0`, because the latter lets NaN through. On failure I throw `ArgumentOutOfRangeException` with the parameter name. That is a programming error at the call site, and a loud failure beats a dial full of garbage. The file has no `System` import today, so I add `using System;` for the exception type.

The order inside the constructor matters. `_nominalSecondary` must be assigned before the first `BuildPrimaryList` call. So the validation and assignment go at the very top, where the old `ctrNum` line sat, and that local disappears because the helper computes its own factor. `_lastCTR = 1600` stays as the starting CTR.

Some comments become false and need correcting. The constructor comment says the default CTR of 1600 gives a factor of 1600 / 5 = 320. That is now true only for the default rating, so I add the 1 A case. The primary-list comment says "relay value × CTR/5". The percent-list comment says "relay value × 20". Both become expressions in the nominal rating, with examples for both ratings. The comment in `Update` about 0 meaning "rebuild only the primary list" is still accurate, because the `units == 0` branch still does exactly that, only through the helper.

Example with the default rating, min 3.5, unit "A" and CTR 1600. Today the primary factor is 1600 / 5.0 = 320.0, and the minimum is 3.5 × 320 / 1 = 1120. Under the new code, `BuildPrimaryList(1600)` computes 1600 / 5.0 = 320.0 and the same 1120. The percent factor today is the literal 20. Under the new code it is 100.0 / 5.0, which is exactly 20.0 in floating point, so 3.5 gives 70 in both. Because both factors come out bit-for-bit identical, every existing list, and so every dictionary key in it, is unchanged for callers that omit the new argument.

Example with a 1 A rating, the same min 3.5 and CTR 1600. Primary becomes 3.5 × (1600 / 1) = 5600 instead of 1120, and percent becomes 3.5 × 100 = 350 instead of 70. Those are the values a 1 A relay set to 3.5 A secondary actually represents. If the relay then reports CTR 2000 while NW is selected, the `units == 0` path rebuilds through the helper with factor 2000. Today that path would silently fall back to dividing by 5 and revert to the 5 A scale.

With "mA" relay units, `_div` is 1000 and is still applied after the rating factor in both lists, so the milliamp-to-amp handling is untouched. The relay-units list `_optionListRLY` does not involve the rating at all and stays as it is. The `_isUpdating` guard around the first `ChangeUnits` call and the messenger broadcasts are not affected.

I leave the CTR-read logic, the test-mask checks and the early `return` in the `units == 0` branch exactly as they are. The only thing that changes inside `ChangeUnits` is which expression builds `_optionListNWP`. The `_lastCTR = curCTR` assignment stays before the build, and the helper is handed `_lastCTR`, so it always sees the freshly read value.

A test should pin several things. First, constructing with no rating and with an explicit 5.0 yields identical primary and percent lists for a few min/max/inc combinations, including one with `max2` and `inc2` set. Second, a 1.0 rating multiplies the primary bounds by five and the percent bounds by five. Third, after a simulated CTR change the rebuilt primary list still uses the 1 A scale. Fourth, 0, a negative value and NaN each throw `ArgumentOutOfRangeException` naming `nominalSecondary`.

Callers that want 1 A behaviour will have to pass the new argument by name or position after `onlyShowV9orNewer`. Wiring that up from wherever the relay's rating is known is follow-up work for the code that builds the Parms tab, probably where these controls are constructed. That code is outside this class.

@@ -2,6 +2,7 @@
 using FieldPro.Properties;
 using GalaSoft.MvvmLight.Messaging;
 using RelayAPINS;
+using System;
 using System.Collections.Generic;
 
 namespace FieldPro.ViewModel
@@ -29,6 +30,7 @@
         private readonly double _max2;
         private readonly double _inc2;
         private readonly double _div;
+        private readonly double _nominalSecondary;
 
         //NW current settings
         private readonly int _multNWP;
@@ -54,18 +56,28 @@
         /// <param name="multPCT">Multiplier for value in RelayUnits to get % Current Range</param>
         /// <param name="decimalsPCT">Number of decimals to display when showing values in % Current Range</param>
         /// <param name="causeRebuildOnChange">true to send message to rebuild Parms tab when the value changes</param>
+        /// <param name="nominalSecondary">Nominal secondary current rating in Amps (e.g. 5 or 1) used for CTR and % of Current Range
+        /// scaling; must be greater than zero, defaults to 5</param>
         public DynamicDropDownCurrent(string controlName, string helpMsg, int APIkey, double min, double max, double inc,
                                         string unitRLY, int multRLY, int decimalsRLY,
                                         string unitNWP, int multNWP, int decimalsNWP,
                                         string unitPCT, int multPCT, int decimalsPCT,
                                         double max2 = 0, double inc2 = 0,
-                                        bool causeRebuildOnChange = false, bool onlyShowV9orNewer = false) :
+                                        bool causeRebuildOnChange = false, bool onlyShowV9orNewer = false,
+                                        double nominalSecondary = 5.0) :
                                             base(controlName, helpMsg, APIkey, causeRebuildOnChange, onlyShowV9orNewer)
         {
-            // Default CTR of 1600 gives a primary factor of 1600 / 5 = 320 until the relay reports
-            // another value.
+            // The nominal secondary rating sets both the CTR ratio and what counts as 100 %.
+            // Zero, negative or NaN would divide by zero or flip every list, so it is rejected.
+            if (!(nominalSecondary > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nominalSecondary), "Nominal secondary current must be greater than zero");
+            }
+            _nominalSecondary = nominalSecondary;
+
+            // Default CTR of 1600 gives a primary factor of 1600 / 5 = 320 with the default 5 A rating
+            // (1600 / 1 = 1600 with a 1 A rating) until the relay reports another value.
             _lastCTR = 1600;
-            double ctrNum = _lastCTR / 5.0;
             _min = min;
             _max = max;
             _inc = inc;
@@ -89,11 +101,13 @@
             }
 
             _optionListRLY = PopulateList(min, max, inc, 0, max2, inc2, unitRLY, multRLY, decimalsRLY);
-            // Primary list: relay value × CTR/5 ÷ _div. Example: min 3.5 with CTR 1600 and "A"
-            // gives 3.5 × 320 = 1120.
-            _optionListNWP = PopulateList(min * ctrNum / _div, max * ctrNum / _div, inc * ctrNum / _div, 0, max2 * ctrNum / _div, inc2 * ctrNum / _div, unitNWP, multNWP, decimalsNWP);
-            // Percent list: relay value × 20 ÷ _div. Example: 3.5 gives 70.
-            _optionListPCT = PopulateList(min * 20 / _div, max * 20 / _div, inc * 20 / _div, 0, max2 * 20 / _div, inc2 * 20 / _div, unitPCT, multPCT, decimalsPCT);
+            // Primary list: relay value × CTR/nominal ÷ _div. Example: min 3.5 with CTR 1600, "A" and a
+            // 5 A rating gives 3.5 × 320 = 1120; with a 1 A rating it gives 3.5 × 1600 = 5600.
+            _optionListNWP = BuildPrimaryList(_lastCTR);
+            // Percent list: relay value × (100 / nominal) ÷ _div, so the nominal rating reads as 100 %.
+            // Example: 3.5 gives 70 with a 5 A rating and 350 with a 1 A rating.
+            double pctNum = 100.0 / _nominalSecondary;
+            _optionListPCT = PopulateList(min * pctNum / _div, max * pctNum / _div, inc * pctNum / _div, 0, max2 * pctNum / _div, inc2 * pctNum / _div, unitPCT, multPCT, decimalsPCT);
 
             // _isUpdating is set so the first ChangeUnits does not broadcast an update message
             // from inside the constructor.
@@ -131,6 +145,17 @@
         }
 
         /// <summary>
+        /// Builds the NW Primary option list for the given CTR, scaling each relay value by CTR / nominal secondary current
+        /// </summary>
+        /// <param name="ctr">CTR value reported by the relay</param>
+        /// <returns>Option list in NW Primary units</returns>
+        private Dictionary<int, string> BuildPrimaryList(int ctr)
+        {
+            double ctrNum = ctr / _nominalSecondary;
+            return PopulateList(_min * ctrNum / _div, _max * ctrNum / _div, _inc * ctrNum / _div, 0, _max2 * ctrNum / _div, _inc2 * ctrNum / _div, _unitNWP, _multNWP, _decimalsNWP);
+        }
+
+        /// <summary>
         /// Changes the available values to new units
         /// </summary>
         /// <param name="units">New units</param>
@@ -147,8 +172,7 @@
                     if (RelayAPI.GetValue((ushort)CurAPIKey.KEY_CTR, out int curCTR) == 0 && curCTR != _lastCTR)
                     {
                         _lastCTR = curCTR;
-                        double ctrNum = _lastCTR / 5.0;
-                        _optionListNWP = PopulateList(_min * ctrNum / _div, _max * ctrNum / _div, _inc * ctrNum / _div, 0, _max2 * ctrNum / _div, _inc2 * ctrNum / _div, _unitNWP, _multNWP, _decimalsNWP);
+                        _optionListNWP = BuildPrimaryList(_lastCTR);
 
                         OptionList = _optionListNWP;
                         // The stored value is reapplied against the new list so the selection
@@ -188,8 +212,7 @@
                             if (RelayAPI.GetValue((ushort)CurAPIKey.KEY_CTR, out int curCTR) == 0 && curCTR != _lastCTR)
                             {
                                 _lastCTR = curCTR;
-                                double ctrNum = _lastCTR / 5.0;
-                                _optionListNWP = PopulateList(_min * ctrNum / _div, _max * ctrNum / _div, _inc * ctrNum / _div, 0, _max2 * ctrNum / _div, _inc2 * ctrNum / _div, _unitNWP, _multNWP, _decimalsNWP);
+                                _optionListNWP = BuildPrimaryList(_lastCTR);
                             }
                         }
                         OptionList = _optionListNWP;
